Every click on a spawn button adds another monster to the test scene, and nothing takes them away again. The spawn counter only climbs, so the only way back to an empty scene and the first slot is to leave play mode and start over. Please add a button that removes everything this component has spawned, including the skeleton data assets it creates at runtime, stops any load still in progress, and puts the counter back to the value set in the Inspector. Other scripts should be able to trigger it too. Spawning itself must behave as it does today.

The component is a one-way street at the moment. `Load` instantiates `Momon[index]`, renames the clone and moves on, and the reference lives only in the local `go`. `loadSP` does the same with `Momon[7]`, and `SpawnVfx` with each `Vfx[i]`. Once those methods are done, nothing in them remembers what was created, so a later request to remove the clones has nothing to work from.

The second half of the problem is `count`. Its own description says it is the number of `Load` calls so far and that it picks the place of the next spawn. It is also serialized, so the Inspector may give it a starting value, and that same field is then the running counter. After the first spawn the starting value is no longer stored anywhere, so even a reset would have to guess what to go back to.

Take the LOAD_M7 button with `count` starting at 0. Each click calls `Load(4)`, and on the first row x is `count*3`, so five clicks put clones at x = 0, 3, 6, 9 and 12. A sixth lands at x = 15, beside the five that are already there. With a clear after the fifth click, those five are destroyed, `count` is 0 again, and the next click puts its clone at x = 0.

A non-zero start shows why the starting value has to be kept. With 8 in the Inspector, three clicks give x = 24, 27 and 30 and leave `count` at 11. Resetting to a literal 0 would put the next clone at x = 0, a slot the scene's author chose to skip. Going back to the remembered 8 puts it at x = 24, exactly where the first click of the session went. So I copy `count` into `startCount` in `Awake` and restore from there.

For the clones, the tempting shortcut is to destroy every child of `CollectionsPlace`. I decide against it for two reasons. It would also take anything placed under that object by hand, which this component did not spawn and has no business removing. And it would miss things: `SpawnVfx` parents its effects to whatever transform it is given, and a runtime data asset is not a child of anything. A list of what the component itself created is both narrower and more complete.

That list needs filling wherever something is instantiated, and all three places share the same pair of lines: instantiate, then copy the prefab's name. Adding a third line to each would make it easy for the next spawn method to forget it. I put the pair and the registration into one private helper, `Spawn`, and have the three callers use it. The name a clone ends up with is the same as today, and positions and parents are still set by the callers.

Registering straight after the instantiate matters as well. In `loadSP` a count of 11 to 30 waits one more step after the clone is created, so a click on the new button can fall between creation and the rest of the set-up. Because the helper has already recorded the clone by then, the clear finds it. Recording it at the end of the method would leave a stray behind in that window.

The data asset deserves its own thought. `loadSP` creates a fresh `SkeletonDataAsset` with `ScriptableObject.CreateInstance` and hands it to the `SkeletonAnimation`. Destroying a GameObject destroys its components, but not a ScriptableObject that one of them refers to, so removing only the clones would leave one orphaned asset for each such load. I therefore make the list a `List<Object>`, where it can hold clones and assets alike, and register the asset before it is assigned.

Clearing while a load is running is the case most likely to go wrong. These loads are coroutines that wait for fixed updates, so one that survives the clear would go on to add clones to a scene that was just emptied, and each further `Load` would advance the freshly reset counter. The clear stops coroutines first, then destroys, then resets, so nothing can slip in between.

I use `StopAllCoroutines` for that and not a handle for each load. `loadSP` waits on a nested enumerator for its parse, and I do not want to depend on stopping an outer coroutine to also end the inner one. The cost is that a coroutine some other script has started on this same component stops too. That happens only when somebody asks for a clear, and I state it in the method's description so it is not a surprise.

A load cut short during the parse simply never reaches the callback that sets `sd`, so that field keeps whatever it held before. I leave the loaded inputs and the parsed result alone in general: they are not spawned objects, and the next load assigns them again. Clearing them would go beyond what is asked and could upset a script that reads `sd`.

Some entries may be dead by the time of a clear, for instance because a clone was deleted by hand in the hierarchy or went away with its scene. Unity's comparison treats a destroyed object as null, so the loop skips those, and the list is emptied afterwards either way. Pressing the button twice in a row is harmless: the second press finds an empty list and sets `count` to the value it already has. `Destroy` takes effect at the end of the frame, which is fine for a button.

One limit lies in `Awake`. If another script calls `Load` from its own `Awake` before this one has run, the remembered start would already include that spawn. I accept this, since the spawns here are meant for clicks, and the remedy of capturing the value during deserialization is heavier than the case deserves. On screen, the new button goes at y = 280, one 40-unit step below LOAD_M7 at 240, labelled CLEAR_ALL in the style of its neighbours. `ClearSpawned` is public so other scripts can call it as well.

A play-mode test should pin down four things. After several `Load` calls and a clear, one frame later no clone remains and the next `Load` uses the first slot again. With a non-zero starting count, the counter returns to that value and not to 0. A clear issued during a multi-step load leaves the scene empty several fixed updates later. And an object put under `CollectionsPlace` by hand survives the clear, which protects the choice of a list over a sweep of the children.

@@ -1,7 +1,8 @@
 /*
  * Spawns test prefabs and loads Spine skeleton data when IMGUI buttons are clicked. Load and
  * loadSP instantiate entries of Momon under CollectionsPlace and share count: only Load advances
- * it, and both read it to pick a position. loadSP loads a skeleton binary and an atlas from
+ * it, and both read it to pick a position. ClearSpawned destroys everything spawned so far and
+ * puts count back to its starting value. loadSP loads a skeleton binary and an atlas from
  * Resources one fixed update at a time. It then drives an incremental parse through Run, which
  * re-yields every step of an inner enumerator and hands the last value to a callback. The
  * TestObject namespace holds plain data classes for the JSON that the LOAD_M4 button parses.
@@ -44,13 +45,26 @@
 	private GameObject CollectionsPlace;
 
 	/// <summary>
-	/// Number of Load calls so far, which picks the row and column of the next spawn; it is
-	/// serialized, so the Inspector can set a starting value.
+	/// Number of Load calls since the start or the last ClearSpawned, which picks the row and
+	/// column of the next spawn; it is serialized, so the Inspector can set a starting value that
+	/// the calls are added to.
 	/// </summary>
 	[SerializeField]
 	private int count = 0;
 
 	/// <summary>
+	/// Value of count when the component woke up, which ClearSpawned goes back to.
+	/// </summary>
+	private int startCount;
+
+	/// <summary>
+	/// Everything this component created and has not cleared yet: the clones made by Spawn and the
+	/// data assets made by loadSP. Entries destroyed elsewhere stay in the list until the next
+	/// clear.
+	/// </summary>
+	private readonly List<Object> spawned = new List<Object>();
+
+	/// <summary>
 	/// ta, aa and sd are filled in by loadSP with the skeleton bytes, the atlas asset and the
 	/// parsed result.
 	/// </summary>
@@ -61,13 +75,59 @@
 	public SkeletonData sd;
 
 	/// <summary>
-	/// Instantiates Momon[index] and renames the clone to the prefab's name, which drops the
-	/// "(Clone)" suffix that Instantiate adds.
+	/// Remembers the starting count set in the Inspector, because count itself moves on with every
+	/// Load.
+	/// </summary>
+	private void Awake()
+	{
+		startCount = count;
+	}
+
+	/// <summary>
+	/// Instantiates the prefab and renames the clone to the prefab's name, which drops the
+	/// "(Clone)" suffix that Instantiate adds. The clone is recorded at once, so ClearSpawned finds
+	/// it even if the caller has not finished placing it.
+	/// </summary>
+	private GameObject Spawn (GameObject prefab)
+	{
+		var go = Instantiate(prefab);
+		go.name = prefab.name;
+		spawned.Add(go);
+		return go;
+	}
+
+	/// <summary>
+	/// Destroys everything this component has spawned and puts count back to its starting value, so
+	/// the next Load takes the first slot again. Every coroutine running on this component is
+	/// stopped, including any that another script started on it. Other children of CollectionsPlace
+	/// are left alone, and so are ta, aa and sd.
+	/// </summary>
+	public void ClearSpawned ()
+	{
+		// A load still in progress would go on adding clones and advancing count after the clear,
+		// so it has to stop first.
+		StopAllCoroutines();
+
+		for (var i = 0; i < spawned.Count; i++)
+		{
+			// An entry compares equal to null once it was destroyed elsewhere, for example by hand
+			// or together with its scene.
+			if (spawned[i] != null)
+			{
+				Destroy(spawned[i]);
+			}
+		}
+
+		spawned.Clear();
+		count = startCount;
+	}
+
+	/// <summary>
+	/// Spawns Momon[index] and places it in the slot that count picks.
 	/// </summary>
 	public void Load (int index)
 	{
-		var go = Instantiate(Momon[index]);
-		go.name = Momon[index].name;
+		var go = Spawn(Momon[index]);
 		// Counts 10 or below lie on row y = 0 at x = count*3 (count 4 gives (12, 0)), and negative
 		// counts land here as well.
 		if (count <= 10)
@@ -106,8 +166,7 @@
 		for (int i = 0; i < Vfx.Length; i++)
 		{
 			yield return new WaitForFixedUpdate();
-			var goVfx = Instantiate(Vfx[i]);
-			goVfx.name = Vfx[i].name;
+			var goVfx = Spawn(Vfx[i]);
 			goVfx.transform.parent = parent;
 		}
 	}
@@ -160,6 +219,12 @@
 		if(GUI.Button(new Rect(0, 240, 100, 30), "LOAD_M7"))
 		{
 			Load(4);
+		}
+
+		if(GUI.Button(new Rect(0, 280, 100, 30), "CLEAR_ALL"))
+		{
+			// Also cancels a LOAD_M1 or LOAD_M5 that is still running.
+			ClearSpawned();
 		}
 	}
 
@@ -194,8 +259,7 @@
 			sd = output;
 		});
 		
-		var go = Instantiate(Momon[7]);
-		go.name = Momon[7].name;
+		var go = Spawn(Momon[7]);
 		// Only a count of 10 or below moves the clone, to (-4, 0). A count of 11 to 30 just waits
 		// one more step, and count is never incremented here.
 		if (count <= 10)
@@ -216,7 +280,10 @@
 		yield return new WaitForFixedUpdate();
 		// The component gets a fresh SkeletonDataAsset created at runtime, not one loaded from
 		// Resources.
-		sa.skeletonDataAsset = ScriptableObject.CreateInstance<SkeletonDataAsset>();
+		var dataAsset = ScriptableObject.CreateInstance<SkeletonDataAsset>();
+		// Destroying the clone does not destroy this asset, so it is recorded on its own.
+		spawned.Add(dataAsset);
+		sa.skeletonDataAsset = dataAsset;
 		yield return new WaitForFixedUpdate();
 		yield return new WaitForFixedUpdate();
 		sa.InitializeNoValid();
